For some setups the final "Sync your remote" label shows a step number that differs from the total, for example step 4 of 5. The sync step and the step total each decide on their own whether a product follows the four-step or the five-step layout, and they do not agree. A classic-mode account paired with a product from a five-step family is one affected case. A touch remote outside the extender and ultimate configurations that also has the SnappleSync capability is another. The total should come from the same layout decision as the sync step, so the last step reads "4 of 4".

The converter works out two numbers independently. The switch picks a step number for the task. After the switch, the block that builds nSteps works out how many steps the flow has. The StepText resource then formats both into one label. For the SyncRemote task, which is the last step of the guided flow, the two should match. They often do not, because each place has its own rule for which layout a product belongs to.

In the SyncRemote case the rule is ordered. It first checks a wide list of flags: isDigitalRemote, hasQwertyKeyboard, isHarmonyWithoutActivityFamily, isH900Family, isH650, isH46x and isH8xx. Inside that list, isHarmonyWithoutActivityFamily or isH650 gives 4, and anything else gives 5. The 350 check and then H48x only run in the else-if chain. So the four-step layout always wins over every five-step flag.

The total uses plain overwrites instead. DeviceManager gives 3. isHarmonyWithoutActivityFamily or isH650 gives 4. Then (isDigitalRemote && !isH650), hasQwertyKeyboard, isH900Family, isIH2Lite, isH46x or isH8xx gives 5, and H48x finally forces 2. Only the SnappleSync flag has an exclusion, and only for H650. Every other five-step flag overwrites the 4 with 5, even when the sync step has already settled on 4. A touch remote without the activity family gets no exclusion at all, not even for isDigitalRemote.

isH650 makes this common rather than rare. It is true whenever Account.AccountTypeId is 1, the classic mode, whatever product is connected. Take a classic-mode account whose product maps to the H900 family and has DeviceManager. SyncRemote enters the first branch, sees isH650, and sets 4. The total goes 2, 3, 4, and then isH900Family makes it 5. The label reads step 4 of 5 on the final step.

The same happens with an H650 account and a QWERTY keyboard, or with an IH2Lite, H46x or H8xx product. It also happens with a touch remote outside the extender and ultimate configurations that reports SnappleSync. There SyncRemote gives 4, but the total's isDigitalRemote && !isH650 term is true, so the total becomes 5.

The cause is not one bad number. It is two copies of a layout decision that have drifted apart. The SyncRemote side is the one that states the precedence explicitly, and its comment already describes touch remotes without the activity family and H650 as landing on step 4. So I treat the sync step as correct and make the total follow it.

I will name the decision once, next to the other family flags. isFourStepLayout is isHarmonyWithoutActivityFamily || isH650. isFiveStepLayout is true when isFourStepLayout is false and any of isDigitalRemote, hasQwertyKeyboard, isH900Family, isIH2Lite, isH46x or isH8xx holds. These have to be declared after isH46x and isH8xx, so they go right after the isH8xx line. Both SyncRemote and the total then read these two flags.

I could instead just add !isH650 && !isHarmonyWithoutActivityFamily to every term of the total's five-step condition. That would patch the symptom, but it keeps two lists of families that can drift again the next time a family is added. The existing isDigitalRemote && !isH650 term is exactly that kind of half-patch. Sharing the flags removes the duplication. The SyncRemote side also stays easier to read.

I have to check that SyncRemote keeps its present numbers. Under the new lines, isFourStepLayout gives 4, which is what the inner branch gives today. Otherwise isFiveStepLayout gives 5. That covers both the old "listed but not four-step" branch and the old GlobalState.IsActiveRemoteHarmony350() else-if, since isIH2Lite comes from the same call. Otherwise H48x gives 6. The DeviceManager fallback to 2 still runs before and can still be overridden.

The inner if (hasActivities) that set stepNumber to 5 again was a no-op, so it simply does not survive the restructuring. The hasActivities local itself stays declared. Every product therefore keeps the same sync step number. The SyncRemote comment about an H48x product that is also flagged digital getting 5 rather than 6 remains true and needs only rewording.

The total keeps its shape. It starts at 2, DeviceManager gives 3, then four-step gives 4, else five-step gives 5, and H48x still overwrites last with 2. For products outside the four-step layout, isDigitalRemote && !isH650 reduces to isDigitalRemote, so their five-step total is unchanged. Without a product the total still stays 2.

Only totals for four-step products that also carry a five-step flag change, from 5 to 4. In the classic-mode H900 example the total now goes 2, 3, 4 and stops, giving step 4 of 4. For a touch remote without the activity family that reports SnappleSync, the total is 4 instead of 5, again matching its sync step of 4. A plain H650 product with DeviceManager and no other flags gives 4 both before and after.

Callers will notice the change. The total in every guided label for those products changes, not only in the sync label. That includes the strings that view models build by calling Convert and ToString for SwitchToMobileSetup or for the current task. That is the intended outcome, since the total describes the flow, not the task. Replacement and non-guided flows still return the bare text and are unaffected. So is the SyncRemote path that forces isReplacement when the product has both Direct2Direct and SnappleSync.

Some things stay out of scope. H48x still gets a total of 2 while its SyncRemote step can be 6. That override is explicit and probably tied to the switch-to-mobile hand-off at step 2, so I leave it alone. Other tasks such as SmartControl are numbered by their own rules. Whether they can show 5 in a four-step flow still has to be checked separately. Several comments need mending: the file header, the isH650 note and the total's example comment, which currently describes only the plain H650 case.

A test should set up GlobalState for a classic-mode account with an H900-family product that has DeviceManager. It should assert that Convert for SyncRemote formats step 4 with total 4. Then it should repeat the check for a touch remote outside the extender and ultimate configurations with SnappleSync, and for each five-step flag combined with AccountTypeId 1. It should also pin that a non-classic H900 product still gives step 5 of 5, and that H48x still gives a total of 2.

@@ -4,8 +4,8 @@
  * and derives a set of product-family flags from one product identifier. A switch then picks a
  * step number and text for the task, and later checks in each case override earlier ones. In a
  * replacement or non-guided flow only the text comes back. Otherwise a total step count is worked
- * out for the product, and the number, total and text are formatted together through the StepText
- * resource.
+ * out for the product from the same four- or five-step layout that places the sync step, and the
+ * number, total and text are formatted together through the StepText resource.
  */
 using System;
 using System.Windows;
@@ -52,7 +52,8 @@
             var isIH2Lite = GlobalState.IsActiveRemoteHarmony350();// 350 is IH2Lite
             var hasQwertyKeyboard = UIUtils.ProductUtils.HasQwertyKeyboard(GlobalState.Product);
             // isH650 holds either by account type or by product family, so an account of that type
-            // is handled as H650 whatever product is connected.
+            // is handled as H650 whatever product is connected, and its four-step layout outranks
+            // any five-step flag the product itself carries.
             var isH650 = GlobalState.Account.AccountTypeId == 1 ||  // CLASSIC MODE
                            GlobalState.ProductIdentifierToProductFamily(recommendedProdIdentifier) == RemoteInfoConstants.ProductFamily.H650;
             // This line and the hasActivities line treat a missing product as having no
@@ -82,6 +83,13 @@
             bool isH29x = GlobalState.ProductIdentifierToProductFamily(recommendedProdIdentifier).Equals(RemoteInfoConstants.ProductFamily.H29x);
             bool isH8xx = GlobalState.ProductIdentifierToProductFamily(recommendedProdIdentifier).Equals(RemoteInfoConstants.ProductFamily.H8x);
 
+            // The layout is decided once so the SyncRemote step and the total below cannot disagree.
+            // The four-step layout (touch without the activity family, or H650) takes precedence;
+            // the five-step layout applies only when the four-step one does not.
+            bool isFourStepLayout = isHarmonyWithoutActivityFamily || isH650;
+            bool isFiveStepLayout = !isFourStepLayout &&
+                                    (isDigitalRemote || hasQwertyKeyboard || isH900Family || isIH2Lite || isH46x || isH8xx);
+
             // Each case first sets a default number and text, then runs its checks top to bottom,
             // so where several checks match, the last one assigned wins.
             switch (localtask)
@@ -188,25 +196,14 @@
                             stepNumber = 2;
                         }
                         // Touch remotes without the activity family and H650 land on step 4, the
-                        // other listed families on 5. The 350 and H48x branches are reached only
-                        // when none of the listed flags holds, so an H48x product that is also
-                        // flagged digital gets 5, not 6.
-                        if (isDigitalRemote || hasQwertyKeyboard || isHarmonyWithoutActivityFamily || isH900Family || isH650 || isH46x || isH8xx)
-                        {
-                            if (isHarmonyWithoutActivityFamily || isH650)
-                            {
-                                stepNumber = 4;
-                            }
-                            else
-                            {
-                                stepNumber = 5;
-                                if (hasActivities)
-                                {
-                                    stepNumber = 5;
-                                }
-                            }
-                        }
-                        else if (GlobalState.IsActiveRemoteHarmony350())
+                        // five-step families and the 350 on 5. The H48x branch is reached only
+                        // when neither layout holds, so an H48x product that is also flagged
+                        // digital gets 5, not 6.
+                        if (isFourStepLayout)
+                        {
+                            stepNumber = 4;
+                        }
+                        else if (isFiveStepLayout)
                         {
                             stepNumber = 5;
                         }
@@ -305,9 +302,10 @@
             if (isReplacement)
                     return stepTextParameter;
             // Total steps start at 2 and each matching check overwrites the value, with H48x last.
-            // Example: an H650 product with DeviceManager and none of the other flags goes from 2
-            // to 3, then to 4, and skips the five-step check because isDigitalRemote is excluded
-            // for H650, ending at 4.
+            // The four-step layout wins over every five-step flag, exactly as in SyncRemote.
+            // Example: a classic-mode account with an H900-family product that has DeviceManager
+            // goes from 2 to 3, then to 4, and stays at 4 because the five-step layout is excluded
+            // for it, matching its sync step 4.
             var nSteps = 2;
             // Without a product the total stays 2 whatever the task.
             if (GlobalState.Product != null)
@@ -316,11 +314,11 @@
                 {
                     nSteps = 3;
                 }
-                if (isHarmonyWithoutActivityFamily || isH650)
+                if (isFourStepLayout)
                 {
                     nSteps = 4;
                 }
-                if ((isDigitalRemote && !isH650) || hasQwertyKeyboard || isH900Family || isIH2Lite || isH46x || isH8xx)
+                else if (isFiveStepLayout)
                 {
                     nSteps = 5;
                 }
